When a match's XP includes a negative part, the score package shows that part as 0 while the total is still reduced, so the breakdown adds up to more than the XP gained. Expose how much XP was taken away, leaving the existing values unchanged, so a results display can account for the gap.

The constructor adds the raw base, task boost, paid boost and WTS values into a, stores that as xpGained with a floor of 0, and only then raises each negative part to 0. The order is deliberate, as the comment above it says, but it loses information. With base 100, WTS -30 and no boosts, the object ends up with xpBase 100, xpWTS 0 and xpGained 70. Nothing left on it says where the other 30 went, and anything listing the parts above the total shows a sum that is wrong.

Letting the parts keep their negative values would make the sum work in that case, but it changes what existing readers of those fields get. GameManager and EggCoinPanel both hold a ScorePackage, and other code probably reads the parts expecting them to be non-negative. A separate xpDeducted field leaves all of that alone. I compute it right beside xpGained, from the positive share of each part, so it does not depend on where the clamps below happen to sit. I mark it NonSerialized because it is derived from the payload and should not alter the serialized shape of the class. A package that is not built from a payload therefore simply has 0 there.

The floor on the total needs care. With base 20 and WTS -50, a is -30 and xpGained is 0. Reporting 50 would break the sum again, since only 20 could actually be taken. Subtracting xpGained from the positive sum gives 20, so the parts minus the deduction always equal the total. For the first example the same formula gives 100 - 70 = 30. When no part is negative, both sums match and the result is 0. It can never be negative, because the positive sum is at least as large as both a and 0.

A test should pin down those three cases, and also a negative value in a part other than WTS, such as base -10 with a task boost of 40, which gives a gain of 30 and a deduction of 10. In each one it should check that the clamped parts minus xpDeducted equal xpGained, and that xpGained itself is what it is today.

@@ -31,6 +31,14 @@
 		// 0.
 		int a = this.xpBase + this.xpTaskBoost + this.xpPaidBoost + this.xpWTS;
 		this.xpGained = Mathf.Max(0, a);
+		// The clamped parts can add up to more than xpGained. The difference is kept, so that the
+		// parts minus xpDeducted always equal xpGained. In the example above it is 30. It never
+		// exceeds the sum of the positive parts, because xpGained stops at 0.
+		int num = Mathf.Max(0, this.xpBase)
+			+ Mathf.Max(0, this.xpTaskBoost)
+			+ Mathf.Max(0, this.xpPaidBoost)
+			+ Mathf.Max(0, this.xpWTS);
+		this.xpDeducted = num - this.xpGained;
 		this.xpBase = Mathf.Max(0, this.xpBase);
 		this.xpWTS = Mathf.Max(0, this.xpWTS);
 		this.xpPaidBoost = Mathf.Max(0, this.xpPaidBoost);
@@ -75,6 +83,11 @@
 	// Token: 0x040029B4 RID: 10676
 	public int xpGained;
 
+	// XP that negative parts took away from the positive ones, as an amount of 0 or more.
+	// Derived from the payload in the constructor, so it is left out of serialization.
+	[NonSerialized]
+	public int xpDeducted;
+
 	// Token: 0x040029B5 RID: 10677
 	public int startingMiles;
 
